A steel record read reports success even when some of its strain and stress range values failed to read. Callers need a direct way to know how many ranges, counted from the first, are trustworthy, so that bad curve points are not used unnoticed. Existing return values must stay.

Inside the range loop, the status of the ultimate stress read goes into nReadErrors, and the value is added to fu whatever that status is. After the loop Read returns 0. A failed range value therefore leaves a trace only in the status list, while the lists still look complete. The importer stores the result of Read in the nReadErrors of GradesBlock, so it records a success for such a record.

The simplest cure would be to return the first failing range status, but that changes what the importer records today for records whose leading ranges are usable. I prefer to keep the return value and expose a count, NbRangesRead, next to NbRanges. A caller compares the two, or simply stops at the count when walking Ep, fy and fu. I count only leading complete ranges, not all complete ones: the reads follow one another with -1 as position, so values after a failure may well be misaligned, and a plain total would not say which entries are good.

Take NbRanges equal to 3 where the yield stress read of the second range gives a nonzero status. Today Read returns 0 and nothing beside NbRanges warns the caller. With the count, Read still returns 0 but NbRangesRead is 1, and it stays 1 even if the third range reads cleanly, because the condition needs NbRangesRead to equal i - 1. With all nine statuses at 0 it ends at 3.

The count has to go back to 0 in Reset along with NbRanges, otherwise a reused block would carry over an old value. Updating it inside the loop also keeps it right if an exception interrupts a later range. The loop counts from 1, so the status lookup takes i - 1; ReadError probably numbers ranges from 0, which a test should confirm. Tests should pin a clean record, a failure in each of the three values, a failure followed by a good range, and a count of zero ranges.

@@ -50,6 +50,12 @@
         public float EpLast; // epslas
         public short NbRanges;   // NbREL
 
+        /// <summary>
+        /// Number of ranges, counted from the first, whose three values were all read with status 0.
+        /// It is lower than NbRanges when a range value failed, although Read still returns 0.
+        /// </summary>
+        public int NbRangesRead { get; private set; }
+
         public List<float> Ep;  // epsl[1 - NbREL]  
         public List<float> fy;   // sigy[1 - NbREL]
         public List<float> fu;  // sigu[1 - NbREL]
@@ -69,6 +75,7 @@
             // failed Read did not reach keeps these defaults.
             iExpert = iBase = iStandard = -1;
             NbRanges = 0;
+            NbRangesRead = 0;
             EpLast = 0;
             Ep.Clear();
             fy.Clear();
@@ -207,10 +214,18 @@
                     RE = BitConverter.ToSingle(buff, 0);
                     fu.Add(RE);
 
+                    // The count stops at the first incomplete range, since the reads are
+                    // sequential and later values may be misplaced.
+                    if (NbRangesRead == i - 1
+                        && ReadError((int)MEMBERS_DEF.Mem_Ep, i - 1) == 0
+                        && ReadError((int)MEMBERS_DEF.Mem_fy, i - 1) == 0
+                        && ReadError((int)MEMBERS_DEF.Mem_fu, i - 1) == 0)
+                        NbRangesRead = i;
                 }
 
                 #endregion
 
+                // A failed range value does not change the result; NbRangesRead shows it.
                 return 0;
             }
             catch
